The flight info PDF client is built on whatever message limits its binding happens to carry. A stock BasicHttpBinding accepts a 64 KB response, which an ordinary briefing PDF with a few charts exceeds, and the call then fails instead of delivering the document. The factory should make sure its clients can receive documents of up to 20 MB by default, and a caller who expects larger ones should be able to give the size when constructing the factory, with zero or negative sizes rejected. Existing construction must keep working, and limits that are already more generous must not be reduced.

CreateSpecificClient takes the binding it is given and passes it straight to the FltInfoPdf_WSSoapClient constructor. Nothing in that step looks at how much the binding lets through. A BasicHttpBinding that nobody has configured has a MaxReceivedMessageSize of 65536, and its reader quotas limit strings and arrays separately. That suits small SOAP answers, but this client exists to fetch PDFs. The base class may already raise these values when it builds the binding, which still has to be checked. Even so, this factory knows its payload is a document, so it is the right place to guarantee room for one.

The size that matters is not the size of the file. The document most likely travels as base64 text inside the SOAP envelope, where every three bytes become four characters. A PDF of 100,000 bytes therefore becomes 133,336 characters before any envelope is added. With a stock binding, the present code hands the client a 65,536-byte limit and the response is refused. With a default of 20 MB, the encoded length is 27,962,028, and with 65,536 bytes of headroom for the envelope the message limit becomes 28,027,564, so the same document passes easily. The arithmetic belongs in the factory, because a caller thinks in document sizes and should not have to remember the encoding overhead.

I could simply set every limit to int.MaxValue, but then a faulty response could fill memory with no bound at all. A stated document size keeps a ceiling that means something. I also considered putting the size on the shared web service specification, but that type probably serves other services too, and the need is particular to this one. A second constructor here is the smaller step. The flight planning view model builds the factory from a specification alone and immediately asks for the service; that call still compiles, and it simply gets the 20 MB default. The new constructor chains to the existing one, so the specification is assigned in the same way on both paths.

The limits should only ever go up. If the binding already arrives with a MaxReceivedMessageSize of int.MaxValue, the comparison leaves it and the buffer size alone, and Math.Max keeps any larger reader quota. That means the argument is a minimum guarantee and not a strict cap, and the parameter description should say so. Whoever passes 1,000 bytes on a stock binding will still be able to receive more than that.

There is a trap in the buffer size. With buffered transfer, the transport insists that MaxBufferSize equals MaxReceivedMessageSize, so raising one alone can make the channel fail to open if the buffer size was set explicitly. I raise both together. In the streamed modes the buffer only has to be no larger than the message size, so equal values are valid there as well. The string quota has to hold the encoded text and the array quota the decoded bytes; I set both, since I do not want to depend on how the generated client reads the content.

Very large arguments need care too. An int document size near its maximum encodes to more than an int can hold, so the calculation runs in long and is capped at int.MaxValue before it reaches the binding. Zero and negative sizes make no sense and are better refused in the constructor with ArgumentOutOfRangeException than turned into a limit that silently does nothing.

A test can derive from the factory, call CreateSpecificClient with a plain BasicHttpBinding and read the binding afterwards: 28,027,564 for message and buffer size by default, and 42,008,576 when constructed with 31,457,280 bytes. It should also pin that a binding already at int.MaxValue keeps that value, that int.MaxValue as the document size does not overflow, and that zero is rejected. The binding is changed in place, so I want to confirm that the base class does not share one instance between different services.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class FlightInfoPDFServiceFactory : WebServiceFactoryBase<FltInfoPdf_WSSoap>, IFlightInfoPDFServiceFactory
 	{
+		// Large enough for a briefing with many charts, but still a bound on memory use.
+		private const int DefaultMaxDocumentBytes = 20 * 1024 * 1024;
+
+		// Headroom for the SOAP envelope around the encoded document.
+		private const int EnvelopeBytes = 64 * 1024;
+
+		private readonly int _maxDocumentBytes = DefaultMaxDocumentBytes;
+
 		/// <summary>
 		/// Class constructor.  Takes a web server specification containing all properties to talk to service.
 		/// </summary>
@@ -25,6 +33,23 @@
 			WebServiceSpecification = webServiceSpecification;
 		}
 
+		/// <summary>
+		/// Class constructor for callers that expect documents of a particular size.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="maxDocumentBytes">Size in bytes of the largest PDF that must be receivable. More generous binding limits are kept.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxDocumentBytes is zero or negative</exception>
+		public FlightInfoPDFServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, int maxDocumentBytes)
+			: this(webServiceSpecification)
+		{
+			if (maxDocumentBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxDocumentBytes));
+			}
+
+			_maxDocumentBytes = maxDocumentBytes;
+		}
+
 
 		/// <summary>
 		/// Creates the FltInfoPdf_WSSoapClient
@@ -32,6 +57,8 @@
 		/// <returns>FltInfoPdf_WSSoapClient</returns>
 		protected override ClientBase<FltInfoPdf_WSSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			AllowDocumentSize(binding);
+
 			// Must match the FltInfoPdf_WSSoapClient cast in GetFlightInfoPDFService, or that cast
 			// yields null.
 			return new FltInfoPdf_WSSoapClient(binding, endpoint);
@@ -57,5 +84,26 @@
 			// A client of any other type becomes null through as, without an exception.
 			return new FlightInfoPDFService(CreateWebServiceClient() as FltInfoPdf_WSSoapClient);
 		}
+
+		/// <summary>
+		/// Raises the limits of the binding, where needed, so that a whole document can be received
+		/// </summary>
+		private void AllowDocumentSize(BasicHttpBinding binding)
+		{
+			// Base64 carries every three bytes as four characters, with the last group padded.
+			long encodedLength = (_maxDocumentBytes + 2L) / 3 * 4;
+			int textLimit = (int)Math.Min(encodedLength, int.MaxValue);
+			int messageLimit = (int)Math.Min(encodedLength + EnvelopeBytes, int.MaxValue);
+
+			if (binding.MaxReceivedMessageSize < messageLimit)
+			{
+				// Buffered transfer requires both sizes to be equal.
+				binding.MaxReceivedMessageSize = messageLimit;
+				binding.MaxBufferSize = messageLimit;
+			}
+
+			binding.ReaderQuotas.MaxStringContentLength = Math.Max(binding.ReaderQuotas.MaxStringContentLength, textLimit);
+			binding.ReaderQuotas.MaxArrayLength = Math.Max(binding.ReaderQuotas.MaxArrayLength, _maxDocumentBytes);
+		}
 	}
 }
